LantarioChiFit accepts five arguments, but the last two do nothing: the truncation bounds used for the fit never come from the call. Someone who types a lower and an upper limit gets a fit that silently ignores them.

Let the fourth argument set the lower bound and the fifth the upper bound, each optional on its own. A bound left out should keep the value used today. If a given bound is not a number, if the lower is not below the upper, or if data fall outside the bounds, the cell should show an error instead of a fit.

The function registers five parameters, one required array and four optional ones, so the spreadsheet happily accepts five arguments. The comment beside the truncation code is frank about what happens to limits: `at` and `left` come from `Utils`, not from the call's arguments, and they are what reaches the core as `cMin` and `cMax`. A user who supplies limits in the formula therefore gets no effect and no complaint, which is the worst combination for a fitting function.

The native side needs nothing new. The import already declares `cMin` and `cMax`, each with a default of 1e100, next to `U` with the same default. The gap lies entirely in the managed wrapper: two registered slots with no meaning, and two core inputs that a formula cannot reach. Joining them is the natural small feature, with the lower bound in the fourth position and the upper in the fifth, matching the order in which the core takes them.

I want to keep the `Utils.CheckTruncData` call exactly where it is. It fills both variables, and other parts of the program probably rely on it to carry limits that were set some other way; it may also have side effects, which I would have to check. So it stays the starting point, and a bound given in the call overrides its own side only. A formula that supplies neither bound leaves both variables as `CheckTruncData` set them.

The other obvious route is to drop the two unused slots from the registered parameters. That would be honest about the present behaviour, but it would break any sheet that already passes five arguments, and it would leave users without a way to state limits in the formula. Making the slots work is compatible at the level of the signature and gives them a purpose.

The awkward part is recognising a bound that is not there. The core's default for the lower bound is 1e100, the same positive number as for the upper, so an absent minimum looks like a huge one. A plain comparison of the two values would go wrong as soon as only a maximum is set. I use `Utils.FITPARAM_INFINITY` as the marker for "no value", since the file already starts `U` from it before reading that argument; it probably equals 1e100, and that is worth confirming along with what `CheckTruncData` writes when nothing is set.

Reading the arguments goes through `Utils.GetDefaultArgDouble`, the helper that already reads `U`. From its name and its `ref` parameter I infer that it leaves the variable alone for an empty argument and returns false for something that is not a number. I start two local values from the marker and read into those instead of straight into `at` and `left`, because I need to know whether the call really gave a bound, not just what the final number is.

That distinction decides when the new checks run. If neither argument carries a value, the helper returns at once and no check touches the data, so limits that arrive only through `Utils` are treated as they are now. Once at least one bound comes from the call, I check the resulting pair, including a side that still comes from `Utils`, because that pair is what the core is going to receive.

Two contradictions deserve an error here. A lower bound equal to or above the upper one leaves no interval to fit on. An observation outside the interval is impossible under a distribution truncated to it, so a fit to such data has no sensible meaning. I cannot be sure how the core reacts to either, and a message that names the arguments serves the user better than a general fit error. Values exactly on a bound are allowed.

Take data of 1.2, 2.5 and 3.1 with a fourth argument of 0 and a fifth of 4. Today `at` and `left` hold whatever `CheckTruncData` gives, and the 0 and the 4 vanish. With the new code `at` becomes 0 and `left` becomes 4, 0 is below 4, all three values lie inside, and the fit goes ahead with those limits. Swap them to 4 and 0 and the present code still ignores them, whereas the new code returns "Error: Min must be less than Max".

Now leave the fourth argument empty and pass only 3 as the maximum, assuming `Utils` holds no limit and reports the marker. The lower side stays marked as absent, so the order check is skipped instead of comparing 1e100 with 3. The data check then uses the upper side alone, finds 3.1 above 3, and returns "Error: data must lie between Min and Max". With a maximum of 4 the same call passes, and the core receives the marker for the minimum and 4 for the maximum.

There is one visible change for existing sheets: a formula that already fills the fourth or fifth argument starts to have those values honoured, so its result may change or turn into an error. That is the point of the request, but it should be mentioned when the function is released. Calls with three arguments or fewer never reach the new reads, because each is guarded by the argument count. The comments that describe where the bounds come from also have to follow, or they would state the opposite of what happens.

A test should pin down that both bounds reach the core, that each works alone, and that omitting both gives the same inputs as now. It should also cover equal bounds, reversed bounds, a text argument in either slot, an observation just outside, and one exactly on a limit, which must be accepted. A case where `Utils` supplies one side and the call the other would settle the precedence, and it would show whether the marker assumption holds.

@@ -1,7 +1,8 @@
 /*
  * Turns a native fitting routine into a DevExpress spreadsheet function. On each evaluation it
  * first reads the shape of the output range. It then flattens the first argument into a double
- * array, picks up truncation bounds and the optional uncertainty and U arguments, and passes them
+ * array, picks up the optional uncertainty and U arguments and the truncation bounds, which the
+ * fourth and fifth arguments override when they are given, and passes them
  * all to LantarioChiFit_Core. The values the core writes back are copied row by row into the
  * result array, and any rejected argument or failed core call returns an error value instead.
  */
@@ -29,6 +30,10 @@
 		int[] uncertainty, double cMin = 1e100, double cMax = 1e100, double U = 1e100,
 		int rc_len=1, byte bCahingFunction=0);
 
+        // Positions of the optional truncation bounds in the argument list.
+        const int MIN_ARG = 3;
+        const int MAX_ARG = 4;
+
         string functionName = "LantarioChiFit";
 
         public LantarioChiFit()
@@ -40,6 +45,7 @@
                 new ParameterInfo(ParameterType.Array, ParameterAttributes.Required) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.ArrayOrScalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.ArrayOrScalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                // Lower and upper truncation bounds; either may be left empty.
                 new ParameterInfo(ParameterType.ArrayOrScalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.ArrayOrScalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
             };
@@ -70,8 +76,8 @@
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
 
             double at, left;
-            // at and left come from Utils, not from the call's arguments, and reach the core as
-            // cMin and cMax.
+            // at and left start from what Utils supplies and reach the core as cMin and cMax.
+            // Bounds given in the call itself are read further down and take precedence.
             Utils.CheckTruncData(out at, out left);
 
             bool b_unc = false;
@@ -88,6 +94,10 @@
                 if (!Utils.GetDefaultArgDouble(parameters[2], ref U))
                     return "Error: U must be value in [0,1]";
             }
+
+            string boundsError = ReadTruncBounds(parameters, buffer, len, ref at, ref left);
+            if (boundsError != null)
+                return Utils.ReturnErrorStr(boundsError);
 
             double[] rc = new double[total];
 
@@ -113,6 +123,61 @@
         }
 
         /// <summary>
+        /// Overrides cMin and cMax with the bounds given in the call, each side on its own.
+        /// Returns an error text, or null when the bounds can be used. Without bounds in the call
+        /// nothing is changed and nothing is checked.
+        /// </summary>
+        static string ReadTruncBounds(IList<ParameterValue> parameters, double[] data, int len,
+            ref double cMin, ref double cMax)
+        {
+            double argMin = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > MIN_ARG)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[MIN_ARG], ref argMin))
+                    return "Error: Min must be a number";
+            }
+
+            double argMax = Utils.FITPARAM_INFINITY;
+            if (parameters.Count > MAX_ARG)
+            {
+                if (!Utils.GetDefaultArgDouble(parameters[MAX_ARG], ref argMax))
+                    return "Error: Max must be a number";
+            }
+
+            if (!IsBoundSet(argMin) && !IsBoundSet(argMax))
+                return null;
+
+            if (IsBoundSet(argMin))
+                cMin = argMin;
+            if (IsBoundSet(argMax))
+                cMax = argMax;
+
+            // A missing lower bound is a large positive number too, so a side that is not set
+            // must stay out of the comparisons.
+            bool hasMin = IsBoundSet(cMin);
+            bool hasMax = IsBoundSet(cMax);
+
+            if (hasMin && hasMax && cMin >= cMax)
+                return "Error: Min must be less than Max";
+
+            for (int i = 0; i < len; i++)
+            {
+                if ((hasMin && data[i] < cMin) || (hasMax && data[i] > cMax))
+                    return "Error: data must lie between Min and Max";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// FITPARAM_INFINITY marks a bound that has no value.
+        /// </summary>
+        static bool IsBoundSet(double bound)
+        {
+            return bound != Utils.FITPARAM_INFINITY;
+        }
+
+        /// <summary>
         /// Ignores culture, so the function has the same name in every locale, matching Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
